The GPS screen reads the cycle computer's position when it opens, and offers no way to read it again. If that reading fails, or the bike has moved since, the user has to leave the screen and come back. Let a page bind a RefreshCommand that takes a fresh reading on request and is unavailable while a reading is already in progress.

Refresh does the whole job of getting a position: it leaves at once if isActive is false, creates a new GpsInformationConfig, awaits ReadAndRegisterAsync and, if that succeeds, assigns Longnitude, Latitude and Altitude. It is private, though, so the page cannot ask for it. What the page does is await OnAttachView and later call OnDetachView, so a reading is probably tied to the screen appearing. For a value that changes as the bike moves, and for a read that can report failure, one attempt per visit is thin.

I want to expose the existing Refresh through a Xamarin.Forms Command, because a button can bind to it directly and picks up its enabled state as well. A timer that polls while isActive is true would also keep the position current, but it would put repeated traffic on the link to the cycle computer without anyone asking for it, and it would need an interval I have no basis for choosing. A command leaves existing pages as they are until one binds it.

Once the user can trigger readings, they can overlap. GpsInfo is a shared member that is replaced at the start of each Refresh, so a second tap would swap it while the first read is still being awaited. I therefore keep an isReading flag, set around the read and cleared in a finally block, so that a failed read or an exception cannot leave the command disabled for good. ChangeCanExecute is raised on both transitions. Refresh tests the flag too, since calling Execute directly does not consult CanExecute. One consequence is that attaching again while an earlier read is still running does not start a second one; the running read still fills in the texts when it succeeds.

Take a screen whose first ReadAndRegisterAsync returns false. Today Refresh returns before Longnitude is assigned, and the texts stay as they were for the rest of that visit. With the command, isReading is back to false after the failure, CanExecute gives true, and a tap whose read returns true assigns the new values. During that second read CanExecute gives false, and another Execute returns without creating a config. After a detach, CanExecute may still give true, but Refresh returns on the isActive check, so nothing is read.

The opening comment says that one reading is displayed, which stops being accurate, so it should speak of the latest reading. Tests should pin down that CanExecute is false during a read and true after success, failure and an exception alike, that a second Execute during a read creates no new config, that a failed refresh keeps the previous texts, and that executing before attach or after detach reads nothing. The button itself still has to be bound in the page.

@@ -1,5 +1,5 @@
 /*
- * Shows and edits a bike's GPS settings, and displays one reading of the cycle computer's GPS
+ * Shows and edits a bike's GPS settings, and displays the latest reading of the cycle computer's GPS
  * position. The constructor takes the target cycle computer from the application properties, then
  * loads the bike GPS configuration and the system unit type. It seeds the two switch fields
  * directly, so nothing is synced at startup. OnAttachView marks the view active and reads the GPS
@@ -119,8 +119,16 @@
 			}
 		}
 
+		private bool isReading;
+		/// <summary>
+		/// Reads the GPS information again while the view is attached. It is disabled while a
+		/// reading is in progress.
+		/// </summary>
+		public Command RefreshCommand { get; }
+
 		public C046ViewModel()
 		{
+			RefreshCommand = new Command(async () => await Refresh(), () => !isReading);
 			cycleComputer = Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as CycleComputer;
 			bikeGPS = cycleComputer.CreateCurrentBike().CreateGPSConfig();
 			var config = cycleComputer.CreateSystemConfig1();
@@ -155,17 +163,28 @@
 		/// </summary>
 		private async Task Refresh()
 		{
-			if (!isActive)
+			// Only one reading runs at a time, because GpsInfo is replaced by each of them.
+			if (!isActive || isReading)
 			{
 				return;
 			}
 
-			GpsInfo = cycleComputer.CreateGpsInformationConfig();
-			// A new GPS information config is created on every refresh; if reading it fails, the
-			// texts shown so far are kept.
-			if (!await GpsInfo.ReadAndRegisterAsync())
-			{
-				return;
+			isReading = true;
+			RefreshCommand.ChangeCanExecute();
+			try
+			{
+				GpsInfo = cycleComputer.CreateGpsInformationConfig();
+				// A new GPS information config is created on every refresh; if reading it fails, the
+				// texts shown so far are kept.
+				if (!await GpsInfo.ReadAndRegisterAsync())
+				{
+					return;
+				}
+			}
+			finally
+			{
+				isReading = false;
+				RefreshCommand.ChangeCanExecute();
 			}
 			Longnitude = SetLongitude();
 			Latitude = SetLatitude();
